The customer category on an income/expense bill only survives if the `CusType` value arrives as a numeric code. Any other text is silently turned into an empty category. That includes the readable label the property itself produces, such as "客户", and the enum member name, such as "Customer". As a result, a bill that is serialized and read back prints a blank category, as does one fed from a source that names the type instead of numbering it.

The setter should recognise numeric codes, the five printed labels and the `CusType` member names. Text it truly cannot interpret should still print as empty.

Today `客户类别` is a string property backed by an int. The getter maps `_cusType` through a switch on the `CusType` values Customer, Supplier, Branch, Employee and Shipper to fixed Chinese labels, with every other value printing as "". The setter is a bare `int.TryParse(value, out i)` followed by `_cusType = i`. TryParse leaves `i` at 0 whenever the text is not an integer, and 0 lands in the default branch. So every non-numeric input becomes an empty label, and nothing signals the failure.

The asymmetry is the real defect. The property is decorated `[JsonProperty("CusType")]`, so the value written out under that name is the label, for example "客户". Feeding that same text back into the setter gives `int.TryParse("客户")`, which fails, so `_cusType` becomes 0 and the category prints as "". The property therefore cannot round-trip its own output. The same happens if the bill data names the member, e.g. "Customer", which is a common way for an enum to be serialized. Only a numeric code such as "1" works today, and "1" gives "客户".

I want the setter to be the inverse of the getter while still accepting the numeric code it handles now. I will move the parsing into a private static helper at the end of the class. The helper returns 0 for null, empty or whitespace text. Otherwise it tries `int.TryParse` on the trimmed text first, so the current numeric path keeps its exact result. If that fails, it matches the five labels against the same `CusType` members the getter uses. As a last resort it tries `Enum.TryParse` with ignoreCase on the member name. The setter then just assigns `_cusType = ParseCusType(value)`.

I considered inverting the getter by looping over the enum values and comparing labels. That would need the getter's switch pulled out into a separate function, which reshapes code that already works. The label switch in the helper costs five lines, reads exactly like the getter, and sits in the same class. The doc comment on `_cusType` already warns that this mapping must stay in sync with another bill. I will extend that warning to say the labels also appear in the parser and must be kept in step with the getter.

`Enum.TryParse` has two traps. It also accepts comma-separated combinations such as "Customer, Supplier", OR-ing them into a value that is not a real member. It would accept numeric text too, but that never reaches it because `int.TryParse` runs first. I therefore guard the result with `Enum.IsDefined(typeof(CusType), named)` so only genuine single members are taken. Anything rejected falls through to 0, which preserves today's "print empty when unknown" behaviour. Both `Enum.TryParse` and `Enum.IsDefined` come from `System`, which is already imported, so no new using is needed. Numeric codes outside 1 to 5, such as "7", still store 7 and print "" exactly as now.

Worked examples. "2" gives 2 before and after, printing "厂商". "厂商" gives 0 and "" today, but 2 and "厂商" afterwards. "shipper" gives 0 and "" today, but the Shipper code and "货运公司" afterwards, since the name match ignores case. " 3 " already parses today because `int.TryParse` tolerates surrounding whitespace, and it still gives 3. "abc" and null give 0 and "" in both versions.

The comments need updating so they stay true. The getter comment talks about "0 from a failed parse", which becomes "0 for text the setter does not recognise". The setter comment currently explains TryParse zeroing and must describe the accepted forms instead. The field comment gains the note about keeping the labels in the parser aligned with the getter.

A test should deserialize `{"CusType":"1"}`, `{"CusType":"客户"}` and `{"CusType":"Customer"}` and expect "客户" for all three. It should also check that "Customer, Supplier", "9" and "xyz" give "". Finally, serializing a model and deserializing the result should yield the same category label.

@@ -132,7 +132,8 @@
         public string 凭证号码 { get; set; }
         /// <summary>
         /// Raw customer-type code behind the readable label; the mapping matches the one in the
-        /// write-off bill, so a code change must be made in both places.
+        /// write-off bill, so a code change must be made in both places. The labels also appear
+        /// in ParseCusType, which must stay in step with the getter below.
         /// </summary>
         private int _cusType;
         /// <summary>
@@ -141,8 +142,8 @@
         [JsonProperty("CusType")]
         public string 客户类别
         {
-            // Codes 1 to 5 map to fixed labels; anything else, including 0 from a failed parse,
-            // prints as an empty string.
+            // Codes 1 to 5 map to fixed labels; anything else, including 0 for text the setter
+            // does not recognise, prints as an empty string.
             get
             {
                 switch (_cusType)
@@ -155,13 +156,11 @@
                     default: return "";
                 }
             }
-            // TryParse sets i to 0 when the text is null, empty or not a number, so the label
-            // silently becomes empty.
+            // Accepts the numeric code, the printed label or the CusType member name, so the
+            // getter's own output reads back to the same category; other text stores 0.
             set
             {
-                int i;
-                int.TryParse(value, out i);
-                _cusType = i;
+                _cusType = ParseCusType(value);
             }
         }
         /// <summary>
@@ -191,6 +190,33 @@
         /// </summary>
         [JsonProperty("ChargeItems")]
         public IList<ChargeItemsModel> 收支明细 { get; set; } = new List<ChargeItemsModel>();
+
+        /// <summary>
+        /// Turns a customer-type text into its code: a number is taken as is, then the labels
+        /// printed by 客户类别 are matched, then a single CusType member name ignoring case.
+        /// Returns 0 when nothing matches.
+        /// </summary>
+        private static int ParseCusType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            string text = value.Trim();
+            int code;
+            if (int.TryParse(text, out code))
+                return code;
+            switch (text)
+            {
+                case "客户": return (int)CusType.Customer;
+                case "厂商": return (int)CusType.Supplier;
+                case "网点": return (int)CusType.Branch;
+                case "员工": return (int)CusType.Employee;
+                case "货运公司": return (int)CusType.Shipper;
+            }
+            CusType named;
+            if (Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(CusType), named))
+                return (int)named;
+            return 0;
+        }
     }
     /// <summary>
     /// One linked bill settled by this income or expense document; unlike ChargeItemsModel it
